The slicer registers can only be reached through one fixed property per LCR register, field half and line. A caller that loops over VBI lines, or that picks a register number at run time, has to write a long switch over dozens of properties. Then every caller ends up repeating the address rules by hand. I want to read and write an LCR register by its number (8 to 24) and field (1 or 2). I also want to read and write an odd- or even-field line flag by its line number. Numbers outside the defined range should be rejected clearly rather than touching a neighbouring register.

Right now every slicer setting is its own property with the address and name key written out as literals. LCRRegister15Field26050Hz reads __GetValueUInt(0x40, "value__lcr_register_15__field_2__60_50_hz_"). LNFO9 reads __GetValueUInt(0x4F, "value__lnfo9"). That suits code that always touches the same register. Code that works in terms of "line n" or "LCR register n" has no way to turn that number into an access, short of branching across every property.

The comments already spell out the rules. LCR n sits at 0x39 + (n - 8), from 0x39 for register 8 up to 0x49 for register 24, and each address holds a field 2 half and a field 1 half. The odd-field line flags are grouped: lines 2 to 8 at 0x4E, lines 9 to 16 at 0x4F, lines 17 to 24 at 0x50. The even-field flags repeat that layout three addresses higher, starting at 0x51. The name keys follow a fixed pattern as well, "value__lcr_register_" + n + "__field_" + f + "__60_50_hz_" and "value__lnfo" + n or "value__lnfe" + n. Since the rules are regular and documented, I can add indexed methods that compute both address and key and then call the same __GetValueUInt and __SetValueUInt as the properties.

One alternative is to rewrite every existing property on top of the new helpers. That would be a large churn across the whole file with no gain for callers, and it would risk changing a literal that is correct today. The properties stay exactly as they are. The new methods sit beside them as an extra entry point, and each method produces the same address and key that the matching property uses. Another option is a C# indexer, but there are three distinct families here (LCR, odd lines, even lines) and the LCR family needs two indices. Named Get/Set methods read more clearly than overloaded indexers.

For LCR I am adding GetLCRRegister(register, field) and SetLCRRegister(register, field, value), with two private static helpers. LCRRegisterAddress checks that register is between 8 and 24 and returns (byte)(0x39 + (register - 8)). LCRRegisterFieldName checks that field is 1 or 2 and builds the key. The address argument is evaluated first, so a bad register number is reported before a bad field. I return the address as a byte. A byte widens to any integral parameter type that __GetValueUInt might take, since the existing calls pass int literals. Casting the enum to byte on write matches the existing setters.

For the line flags I am adding GetOddFieldLineFlag/SetOddFieldLineFlag and GetEvenFieldLineFlag/SetEvenFieldLineFlag. Both share one private LineFlagAddress(line, lastLine, baseAddress) helper. It rejects lines below 2 or above lastLine. It adds 0, 1 or 2 to the base depending on whether the line is at most 8, at most 16, or higher. The odd methods pass base 0x4E and last line 24. The even methods pass base 0x51 and last line 23, because LNFE23 is the highest even-field flag this class defines. I do not want the indexed path to invent an "value__lnfe24" key that no property uses and that the register description may not contain.

Validation matters more here than in the fixed properties. With a computed address, an off-by-one line number would silently hit the next register rather than failing. Line 1 would land in 0x4E under a key that does not exist, and LCR register 25 would land at 0x4A, which is the framing code. ArgumentOutOfRangeException needs System, and the file has no using directives, so I also add `using System;` at the top. The messages state the valid range so the caller can see what went wrong.

Some examples. GetLCRRegister(15, 2) gives address 0x39 + 7 = 0x40 and key "value__lcr_register_15__field_2__60_50_hz_". That is exactly what LCRRegister15Field26050Hz uses today. GetLCRRegister(24, 1) gives 0x49. GetLCRRegister(7, 1) and GetLCRRegister(8, 3) both throw. GetOddFieldLineFlag(9) gives 0x4E + 1 = 0x4F with key "value__lnfo9", the same as LNFO9. GetEvenFieldLineFlag(17) gives 0x51 + 2 = 0x53 with key "value__lnfe17", the same as LNFE17. GetEvenFieldLineFlag(24) throws, while GetOddFieldLineFlag(24) returns what LNFO24 returns. Today none of these calls exist, so a caller would need separate code for each of those cases.

The comments by LNFO2 and LNFE2 describe how to find a line's address by hand. I will extend the LNFO2 comment to point at the indexed methods, which apply that rule. The LNFE23 comment stays true, since the new even-field methods also stop at line 23. The getter-only status bits at 0x4D, and the fields at 0x4B and 0x4C, are not part of any numbered family, so they get no indexed form.

Nothing existing changes behaviour. All current properties keep their literals, and the Saa7119 constructor and the RegSetA partial are untouched. Name collisions are the only thing to check. The new private helpers avoid the double-underscore prefix, which the accessors in the other partial probably use, so they should not clash with members defined there.

A test should sweep LCR registers 8 to 24 for both fields. It should assert that each indexed get equals the matching property get, and that an indexed set is visible through the property. It should do the same for odd lines 2 to 24 and even lines 2 to 23. Finally, it should confirm the exception for register 7, register 25, field 0, field 3, odd line 1, odd line 25, even line 1 and even line 24.

@@ -1,3 +1,5 @@
+using System;
+
 namespace brabevex.Dorlenex.OBSARIASemiconductors
 {
 
@@ -292,6 +294,33 @@
       set { __SetValueUInt(0x49, "value__lcr_register_24__field_1__60_50_hz_", (byte)value); }
     }
     /// <summary>
+    /// Get the LCR register value for the given register number (8 to 24) and field (1 or 2)
+    /// </summary>
+    public TYPIDLCRREGISTER20 GetLCRRegister(int register, int field)
+    {
+      return (TYPIDLCRREGISTER20)__GetValueUInt(LCRRegisterAddress(register), LCRRegisterFieldName(register, field));
+    }
+    /// <summary>
+    /// Set the LCR register value for the given register number (8 to 24) and field (1 or 2)
+    /// </summary>
+    public void SetLCRRegister(int register, int field, TYPIDLCRREGISTER20 value)
+    {
+      __SetValueUInt(LCRRegisterAddress(register), LCRRegisterFieldName(register, field), (byte)value);
+    }
+    private static byte LCRRegisterAddress(int register)
+    {
+      // Same rule as the properties above: LCR n sits at 0x39 + (n - 8).
+      if (register < 8 || register > 24)
+        throw new ArgumentOutOfRangeException("register", register, "LCR register must be between 8 and 24");
+      return (byte)(0x39 + (register - 8));
+    }
+    private static string LCRRegisterFieldName(int register, int field)
+    {
+      if (field != 1 && field != 2)
+        throw new ArgumentOutOfRangeException("field", field, "LCR field must be 1 or 2");
+      return "value__lcr_register_" + register + "__field_" + field + "__60_50_hz_";
+    }
+    /// <summary>
     /// Get or set the Framing Code for Programmable Data Types
     /// </summary>
     public byte FramingCodeForProgrammableDataTypes 
@@ -392,7 +421,7 @@
     {
       // The odd-field line flags are packed by line number: lines 2 to 8 are at 0x4E, lines 9 to
       // 16 at 0x4F, and lines 17 to 24 at 0x50. To find a line's address, count its group, not the
-      // line number.
+      // line number. GetOddFieldLineFlag and GetEvenFieldLineFlag apply this rule for a line number.
       get { return (TYPIDSLICERSTATUSBITTHEODDFIELD00)__GetValueUInt(0x4E, "value__lnfo2"); }
       // Writing one line flag uses the name key to select its bit within 0x4E. The other line
       // flags in the register depend on how __SetValueUInt merges the write.
@@ -575,6 +604,27 @@
     {
       get { return (TYPIDSLICERSTATUSBITTHEODDFIELD00)__GetValueUInt(0x50, "value__lnfo24"); }
       set { __SetValueUInt(0x50, "value__lnfo24", (byte)value); }
+    }
+    /// <summary>
+    /// Get the Slicer Status Bit - An Odd Field for the given line (2 to 24)
+    /// </summary>
+    public TYPIDSLICERSTATUSBITTHEODDFIELD00 GetOddFieldLineFlag(int line)
+    {
+      return (TYPIDSLICERSTATUSBITTHEODDFIELD00)__GetValueUInt(LineFlagAddress(line, 24, 0x4E), "value__lnfo" + line);
+    }
+    /// <summary>
+    /// Set the Slicer Status Bit - An Odd Field for the given line (2 to 24)
+    /// </summary>
+    public void SetOddFieldLineFlag(int line, TYPIDSLICERSTATUSBITTHEODDFIELD00 value)
+    {
+      __SetValueUInt(LineFlagAddress(line, 24, 0x4E), "value__lnfo" + line, (byte)value);
+    }
+    private static byte LineFlagAddress(int line, int lastLine, int baseAddress)
+    {
+      // Lines 2 to 8 use the base address, lines 9 to 16 the next one, and lines 17 onward the third.
+      if (line < 2 || line > lastLine)
+        throw new ArgumentOutOfRangeException("line", line, "Line must be between 2 and " + lastLine);
+      return (byte)(baseAddress + (line <= 8 ? 0 : line <= 16 ? 1 : 2));
     }
     /// <summary>
     /// Get or set the Slicer Status Bit - An Even Field
@@ -761,5 +811,19 @@
       get { return (TYPIDSLICERSTATUSBITTHEODDFIELD00)__GetValueUInt(0x53, "value__lnfe23"); }
       set { __SetValueUInt(0x53, "value__lnfe23", (byte)value); }
     }
+    /// <summary>
+    /// Get the Slicer Status Bit - An Even Field for the given line (2 to 23)
+    /// </summary>
+    public TYPIDSLICERSTATUSBITTHEODDFIELD00 GetEvenFieldLineFlag(int line)
+    {
+      return (TYPIDSLICERSTATUSBITTHEODDFIELD00)__GetValueUInt(LineFlagAddress(line, 23, 0x51), "value__lnfe" + line);
+    }
+    /// <summary>
+    /// Set the Slicer Status Bit - An Even Field for the given line (2 to 23)
+    /// </summary>
+    public void SetEvenFieldLineFlag(int line, TYPIDSLICERSTATUSBITTHEODDFIELD00 value)
+    {
+      __SetValueUInt(LineFlagAddress(line, 23, 0x51), "value__lnfe" + line, (byte)value);
+    }
   }
 }
